Simplify how the Sys5 layout options are read from a game's .GAM/.FML. FromGam currently does everything in one body: finding the layout file, checking its container, decrypting, recognising a component layout, and giving the same empty placeholder back from four separate exits. The component-layout check also relies on a negative length to reject sections that end beyond the stream, and needs a comment to explain it. We want each concern readable on its own and the empty result decided in one place. Results and exceptions must stay the same for every set, including blank reel maps for unreadable FMLs.

FromGam builds a placeholder called none before it loads anything, then carries it through the whole method. It is handed back when the GAM leads to no layout file, when the file is not an ECL container, when the sections are followed by a component layout, and when reading fails with one of the caught exception types. These are four exits with the same meaning, spread over two nesting levels, and a reader has to check each one to be sure that they agree.

There are really two questions mixed together. One is about the set: does this GAM name a layout, and is that file there? The other is about the bytes of that file: can options be read out of them? Only the second needs the try block, and only the first needs a path. Because they share a body, it is easy to misjudge which steps the catch protects. Loading the GAM, reading the file from disk and testing for the container all sit before the try today, so a failure there propagates, and that has to remain so.

I will split along that line. FromGam keeps the lookup and the disk read, and passes the bytes to a private method, FromFml, which returns null whenever there is nothing to read. FromGam then turns a null, whether it comes from a missing path or from the bytes, into new Sys5LayoutOptions([]) in a single expression. Null suits the inside of the class because it says "nothing here" without each exit having to know what the public fallback looks like. It must not leak out, though, so the public return type stays non-nullable. Sys5BoardSet takes options.ReelOptos and options.SoundChip straight off the result, and that keeps working unchanged.

I considered keeping one method and moving the placeholder to a static field. That would shorten the names but leave all four exits and the mixed concerns where they are. I also considered putting the whole body inside the try, which would flatten things further, but it would start swallowing an ArgumentException or InvalidDataException raised while loading the GAM, and those reach the caller now. Neither is worth it.

The second awkward spot is the component-layout test. It takes a span starting at sections.End whose length is the smaller of 64 and stream.Length minus sections.End, and looks for TPF0 in it. If End lies past the stream, that subtraction goes negative, the span call throws ArgumentOutOfRangeException, and the catch picks it up as an ArgumentException. It works, but three comment lines are needed to say so. I will move it into HoldsComponentLayout, which first takes everything from the end position onwards and then cuts that down to at most 64 bytes. The length can no longer be negative, and an end past the stream is refused by the first slice, with the same exception type.

Some numbers confirm that the two forms agree. With a stream of 100 bytes and End at 60, the present code takes min(64, 40), so 40 bytes from position 60; the new form takes a remainder of 40 bytes and keeps all 40. With a stream of 500 bytes and End at 60, both search positions 60 to 123. With End at 100 in a stream of 100 bytes, both search an empty span, find nothing and carry on to build the options.

The failing case is a stream of 100 bytes with End at 120. Today the length works out as min(64, -20), which is -20, and the span call throws. In the new form the slice from 120 throws because 120 is greater than 100. Both are ArgumentOutOfRangeException, and the call to HoldsComponentLayout stays inside the try, so the filter on ArgumentException still catches it and the caller still gets the empty options. That placement matters: if the check moved in front of the try, a damaged FML would begin to stop the game from loading.

Little else has to move. The list of caught exception types stays as it is, and so does the remark that a blank reel map beats refusing to load. The comment on the container check needs rewording, since that exit now gives null rather than the empty options. The comment above the path lookup remains true, because a missing layout still ends up as the empty options, just one step later. The end position is passed as an int, which is what the span call already requires of it.

Tests should pin the outcomes through FromGam, since that is the only public method of the class that reads a .GAM. A GAM naming no layout, a layout file that is not an ECL container, and a container holding a component layout should each give an empty ReelOptos and a null SoundChip, never a null result. A container whose sections claim to end beyond the stream should give the same. It would also be good to hold the boundary of the search, with TPF0 ending exactly at the 64th byte being found and one starting at the 65th being ignored, though building such containers for a test probably takes some fixture work.

@@ -28,22 +28,25 @@
     public static Sys5LayoutOptions FromGam(string gamPath)
     {
         ArgumentNullException.ThrowIfNull(gamPath);
-        var none = new Sys5LayoutOptions([]);
         var gam = GamFile.Load(gamPath);
         // A GAM naming no layout, or whose layout file isn't found in its set, yields the empty
         // options.
         string? fmlPath = gam.Layout is { } layout ? SetFolder.Find(gamPath, layout) : null;
-        if (fmlPath is null)
-        {
-            return none;
-        }
+        Sys5LayoutOptions? read = fmlPath is null ? null : FromFml(File.ReadAllBytes(fmlPath));
+        // Whatever the reason there was nothing to read, the caller gets the empty options.
+        return read ?? new Sys5LayoutOptions([]);
+    }
 
-        byte[] file = File.ReadAllBytes(fmlPath);
-        // Only an ECL container is decrypted. Any other file yields the empty options rather than
-        // an exception.
+    /// <summary>
+    /// Reads both out of an FML's bytes. Null for a file that is not an ECL container, that holds
+    /// a component layout, or that fails to read with one of the exceptions caught here.
+    /// </summary>
+    private static Sys5LayoutOptions? FromFml(byte[] file)
+    {
+        // Only an ECL container is decrypted. Any other file gives null rather than an exception.
         if (!EclFmlDecryptor.IsEclContainer(file))
         {
-            return none;
+            return null;
         }
 
         // Only the exception types listed below are swallowed; any other still propagates.
@@ -51,13 +54,10 @@
         {
             byte[] stream = new EclFmlDecryptor().Decrypt(file);
             FmlSections sections = FmlSections.Read(stream);
-            // Looks at no more than 64 bytes past the sections. An End beyond the stream gives a
-            // negative length, and the resulting ArgumentOutOfRangeException is caught below as an
-            // ArgumentException.
-            if (stream.AsSpan(sections.End, Math.Min(64, stream.Length - sections.End)).IndexOf("TPF0"u8) >= 0)
+            if (HoldsComponentLayout(stream, sections.End))
             {
                 // A component layout: no reel/opto records to read.
-                return none;
+                return null;
             }
 
             return new Sys5LayoutOptions(
@@ -67,7 +67,7 @@
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException
             or CryptographicException or IndexOutOfRangeException or ArgumentException)
         {
-            return none; // A blank reel map beats refusing to load.
+            return null; // A blank reel map beats refusing to load.
         }
     }
 
@@ -85,4 +85,15 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Whether the 64 bytes from <paramref name="end"/> on, or as many as there are, hold the
+    /// TPF0 mark of a component layout. An end beyond the stream throws an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    private static bool HoldsComponentLayout(byte[] stream, int end)
+    {
+        ReadOnlySpan<byte> rest = stream.AsSpan(end);
+        return rest[..Math.Min(64, rest.Length)].IndexOf("TPF0"u8) >= 0;
+    }
 }
